The code that paints a voucher record exists twice: once for stepping to the next row, and once for moving the visible window down when the screen is full. The two copies have to stay identical by hand, and only one of them explains the details. Any new column or colour change must be made in both places, and a miss would show only after the user has scrolled. We want a single definition of how a record is painted, used in both situations, with the screen, the current row and the cursor position ending up exactly as they do today.

Two methods here write a record to the screen. inc_row paints row i_ into the slot satr - line_1 and then adds 2 to satr and 1 to i_. scro_dn runs a loop over max_line - 1 records and paints each of them with a body of its own. The comment in scro_dn says outright that its painting body matches the one in inc_row, and nothing except that sentence keeps the two together.

This is an awkward kind of duplication, because a mismatch would stay hidden. While there is still room in the window, inc_row paints through its own statements. Once satr is no longer below max_satr, it hands over to scro_dn. A field changed in only one copy therefore looks right for a short voucher and wrong as soon as the window moves, or the other way round. Someone testing with three or four records would probably not see it.

The explanations have already drifted apart. The inc_row copy says why the order of the splitBedBes calls matters and which array receives which group of digits. In scro_dn the line that reads bedehColumn follows the level labels directly, with no such remark. A reader who starts from the scrolling code gets the same statements without the warning.

What really differs between the two is the bookkeeping around the body. inc_row paints first and advances afterwards. scro_dn advances first, at the top of each pass, so it has to start one record too early, with i_ - max_line + 1 and line_1 - 2, and then repeat the step once more after the loop. Both end in the same state: i_ and satr stand one record past the last one painted.

So the natural shared piece is one that paints a run of records starting at i_ and satr and advances both after each record. I call it paint_rows and give it a count. inc_row needs a run of one, and scro_dn needs a run of max_line - 1. With the step at the end of each pass, scro_dn no longer needs its start values to be off by one record, and the extra step after the loop goes away.

I also consider a method that takes a row index and a slot and leaves the counters to its callers. That looks purer, but it would keep two separate versions of the satr and i_ arithmetic, which is the harder half to read. The body also passes i_ to SharhChek and uses satr in every array index, so working on the shared fields matches how the form already behaves and leaves the painting statements as they are.

Take a scroll with i_ 10 and max_line 5. Today i_ is first set to 6 and satr to line_1 - 2. The passes then paint rows 7, 8, 9 and 10 into slots 0, 2, 4 and 6, and the closing step leaves i_ at 11 and satr at line_1 + 8. With the shared method, i_ starts at 7 and satr at line_1. The same four rows go into the same four slots, and the step after row 10 again leaves 11 and line_1 + 8.

For an ordinary move, take i_ 3 and satr at line_1 + 6, with satr still below max_satr. Today row 3 goes into slot 6, its sharh into slot 7, and then satr becomes line_1 + 8 and i_ becomes 4. A run of one does the same. Its first and only pass uses the values it is given, and the step at the end of the pass produces the same pair.

The degenerate window is worth checking, because loop rewrites tend to go wrong there. With max_line 1 the present loop does not run at all: i_ keeps its value, satr becomes line_1 - 2, and the closing step gives line_1 and i_ plus 1. In the new form i_ - max_line + 2 is already i_ plus 1, satr is already line_1, and a count of 0 paints nothing. The results are equal, so no special case is needed.

The values seen during painting matter as well as the final ones. In both forms, while a given record is being written, i_ is that record's index and satr is its first screen line. SharhChek(i_) is therefore called for the same records in the same order. If something fails in the middle of a window, the counters also stand where they would stand today.

There is one tempting extra that I leave alone. Labels such as labNameConcatLevel1 and labSharhChek exist once, not once per slot, so a window repaint overwrites them for every record and only the last write remains. Writing them only for the final record would save some work. It would also reduce the number of SharhChek calls, though, and I would have to check that method for side effects first. This change is about having one definition of a painted record, so I keep every write.

Several comments have to follow the code. Two remarks on the hot keys, one for code 8100 and one for the star marker, say that inc_row uses the slot satr - line_1 for the row, and that now belongs to the shared method. The note in the full-window branch refers to increments above it that will no longer stand there. The overview at the top should name the shared method, and the explanation of the digit groups moves to the surviving body, with its 1234567 example and a sentence on the credit side.

Callers notice nothing. inc_row is called from other parts of the form with 0 and with a key code, and its signature and effects stay as they are. Other parts also call splitBedBes directly to fill the amount columns, and I do not touch that method. Those places do some painting of their own, and whether they could use the shared method too is a separate question that needs its own look at their counters.

A test should pin down the state after each move. For a window with room, it should check that the record lands in the slot satr had before the call and that the counters move by 2 and 1. For a full window, it should check the 7 to 10 case above, including the final 11 and line_1 + 8. It should also compare a record painted by a plain step with the same record after a scroll, field by field, including the star marker, the checkbox and an amount such as 1234567, because that equality is what the change is meant to guarantee.

@@ -3,7 +3,9 @@
  * DstBodySanad.rooz into a grid of labels that shows two screen lines per record. sanadHotKey
  * picks one action per code. inc_row paints the current row i_ at screen line satr, advances both,
  * and then chooses which input field is active next. When satr reaches max_satr, inc_row calls
- * scro_dn instead, which moves the visible window down by one record. splitBedBes cuts each debit
+ * scro_dn instead, which moves the visible window down by one record. Both paint through
+ * paint_rows, which holds the one definition of how a record looks on these two paths and steps
+ * i_ and satr past every record it paints. splitBedBes cuts each debit
  * or credit amount into three-digit groups for the four amount columns. All of these share the
  * form state i_, satr, line_1, max_line and the cod_, bedd_, bess_, shar_ and Level flags.
  */
@@ -39,7 +41,7 @@
             backToGet = true;
 
             // Flips the ISGhanone flag of the current row. The screen slot is satr - line_1, the same
-            // index inc_row uses to paint the row.
+            // index paint_rows uses to paint the row.
             if (oldKey == 8100)
                 SetRadifGhanone(i_, !clsMath.val_bool(DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.ISGhanoneColumn.ColumnName].ToString()),
                     satr - line_1);
@@ -130,7 +132,7 @@
                 frm.Dispose();
                 DstBodySanad.rooz.Rows[i_][IDColumnDtRoozInSanad.sharh.ToString()] = sharh;
                 // The star marker is set from the value just written back to the row. It sits in
-                // the screen slot satr - line_1, the same slot inc_row uses for this row.
+                // the screen slot satr - line_1, the same slot paint_rows uses for this row.
                 if (DstBodySanad.rooz.Rows[i_][IDColumnDtRoozInSanad.sharh.ToString()].ToStringNull(true) != string.Empty)
                     arrSharhSetarh[satr - line_1].Text = "*";
                 else
@@ -258,63 +260,15 @@
                 // sharh text, so satr steps by 2.
                 if (satr < max_satr)
                 {
-                    // Every per-row array is indexed by satr - line_1, and each say call passes a
-                    // background and a foreground colour. The single labels such as
-                    // labNameConcatLevel1 are not per row. They are overwritten here, so they end
-                    // up showing the details of the last painted row.
-                    say(arrRadif[satr - line_1], DstBodySanad.rooz.Rows[i_][IDColumnDtRoozInSanad.radif.ToString()], sayDeBColorRadif, sayDeFColorRadif);
-                    say(arrCodeHesab[satr - line_1], FoxPro.sttr_hes(DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.codeColumn.ColumnName].val_long()), sayDeBColorCode, sayDeFColorCode);
-                    say(arrNameHesab_Sharh[satr - line_1], DstBodySanad.rooz.Rows[i_][IDColumnDtRoozInSanad.onvan.ToString()], sayDeBColorOnvan, sayDeFColorOnvan);
-                    say(arrLevel1[satr - line_1], DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.CConcatLevel1Column.ColumnName], sayDeBColorlevel1, sayDeFColorlevel1);
-                    say(labNameConcatLevel1, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.nameLevel1Column.ColumnName], sayBColorNLevel1, sayFColorNLevel1);
-                    say(lblHeaderLevel1, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.OnvanLevel1Column.ColumnName], sayBColorHeaderLevel1, sayFColorHeaderLevel1);
-                    say(labOnvanColLevel1, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.OnvanLevel1Column.ColumnName], sayBColorHeader2Level1, sayFColorHeader2Level1);
-                    say(arrLevel2[satr - line_1], DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.CConcatLevel2Column.ColumnName], sayDeBColorlevel2, sayDeFColorlevel2);
-                    say(labNameConcatLevel2, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.nameLevel2Column.ColumnName], sayBColorNLevel2, sayFColorNLevel2);
-                    say(lblHeaderLevel2, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.OnvanLevel2Column.ColumnName], sayBColorHeaderLevel2, sayFColorHeaderLevel2);
-                    say(labOnvanColLevel2, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.OnvanLevel2Column.ColumnName], sayBColorHeader2Level2, sayFColorHeader2Level2);
-                    say(arrLevel3[satr - line_1], DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.CConcatLevel3Column.ColumnName], sayDeBColorlevel3, sayDeFColorlevel3);
-                    say(labNameConcatLevel3, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.nameLevel3Column.ColumnName], sayBColorNLevel3, sayFColorNLevel3);
-                    say(lblHeaderLevel3, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.OnvanLevel3Column.ColumnName], sayBColorHeaderLevel3, sayFColorHeaderLevel3);
-                    say(labOnvanColLevel3, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.OnvanLevel3Column.ColumnName], sayBColorHeader2Level3, sayFColorHeader2Level3);
-                    // The same variable goes through splitBedBes four times through ref, so the
-                    // order of these calls matters. With a debit of 1234567, arrBed_1 gets "567",
-                    // arrBed_2 gets "234", arrBed_3 gets "1" and arrBed_4 gets an empty string.
-                    var v_m_bed = DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.bedehColumn.ColumnName].ToStringNull(true);
-                    say(arrBed_1[satr - line_1], splitBedBes(ref v_m_bed), sayDeBColorBedeh, sayDeFColorBedeh);
-                    say(arrBed_2[satr - line_1], splitBedBes(ref v_m_bed), sayDeBColorBedeh, sayDeFColorBedeh);
-                    say(arrBed_3[satr - line_1], splitBedBes(ref v_m_bed), sayDeBColorBedeh, sayDeFColorBedeh);
-                    say(arrBed_4[satr - line_1], splitBedBes(ref v_m_bed), sayDeBColorBedeh, sayDeFColorBedeh);
-                    // The credit amount is split the same way, with the lowest group in arrBes_1.
-                    var v_m_bes = DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.bestanColumn.ColumnName].ToStringNull(true);
-                    say(arrBes_1[satr - line_1], splitBedBes(ref v_m_bes), sayDeBColorBestan, sayDeFColorBestan);
-                    say(arrBes_2[satr - line_1], splitBedBes(ref v_m_bes), sayDeBColorBestan, sayDeFColorBestan);
-                    say(arrBes_3[satr - line_1], splitBedBes(ref v_m_bes), sayDeBColorBestan, sayDeFColorBestan);
-                    say(arrBes_4[satr - line_1], splitBedBes(ref v_m_bes), sayDeBColorBestan, sayDeFColorBestan);
-                    // The sharh goes into the same arrNameHesab_Sharh array as onvan, one slot
-                    // lower, on the record's second line.
-                    say(arrNameHesab_Sharh[satr + 1 - line_1], DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.sharhColumn.ColumnName], sayDeBColorSahrh, sayDeFColorSahrh);
-                    if (DstBodySanad.rooz.Rows[i_][IDColumnDtRoozInSanad.sharh.ToString()].ToStringNull(true).Trim() != string.Empty)
-                        arrSharhSetarh[satr - line_1].Text = "*";
-                    else
-                        arrSharhSetarh[satr - line_1].Text = string.Empty;
-                    // The checkbox is read from the row through val_bool, matching the value that
-                    // key 8100 toggles.
-                    arrISGhanone[satr - line_1].Checked = clsMath.val_bool(DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.ISGhanoneColumn.ColumnName].ToStringNull(true));
-                    say(labSharhChek, SharhChek(i_), sayBColorSharhChek, sayFColorSharhChek);
-                    say(LabOnvanThrong, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.onvanThrongColumn.ColumnName].ToStringNull(true), sayBColorCCode, sayFColorCCode);
-                    say(labOnvanKol, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.onvanKolColumn.ColumnName].ToStringNull(true), sayBColorCCode, sayFColorCCode);
-                    say(labOnvanMoin, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.onvanMoinColumn.ColumnName].ToStringNull(true), sayBColorCCode, sayFColorCCode);
-                    say(labOnvanCode, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.onvanTafzil1Column.ColumnName].ToStringNull(true), sayBColorCCode, sayFColorCCode);
-                    // Advances to the next record's first line and the next row index. The next
-                    // call paints there.
-                    satr += 2;
-                    i_++;
+                    // Paints the single record i_ at screen line satr. paint_rows also moves satr
+                    // and i_ on to the next free slot and the next record, so the next call
+                    // paints there.
+                    paint_rows(1);
                 }
                 else
                 {
-                    // The window is full. scro_dn repaints and advances i_ and satr itself, so it
-                    // is not followed by the increments above.
+                    // The window is full. scro_dn repaints the whole window, and i_ and satr are
+                    // already past the current record when it returns.
                     scro_dn();
                 }
             }
@@ -417,17 +371,29 @@
         /// </summary>
         private void scro_dn()
         {
-            // Moves back so that the loop's first increment lands on the top row of the new
-            // window: with i_ 10 and max_line 5, i_ becomes 6 and the loop starts at row 7.
-            i_ = i_ - max_line + 1;
-            // Two lines above line_1, so the first satr += 2 lands on slot 0.
-            satr = line_1 - 2;
-            // The painting body matches inc_row's, so the single labels end up showing the last
-            // row painted, which is the current record.
-            for (int rath = 1; rath <= max_line - 1; rath++)
-            {
-                satr += 2;
-                i_ += 1;
+            // Moves back to the top row of the new window: with i_ 10 and max_line 5, i_ becomes 7.
+            i_ = i_ - max_line + 2;
+            // The first screen line of the window, which is slot 0.
+            satr = line_1;
+            // The last row painted is the current record, so the single labels end up showing it.
+            paint_rows(max_line - 1);
+        }
+
+        /// <summary>
+        /// Paints count records, starting with row i_ at screen line satr, and steps i_ and satr
+        /// past each record once it is painted. Each record takes two screen lines: the sharh goes
+        /// into the same arrNameHesab_Sharh array as onvan, one slot lower. The caller makes sure
+        /// that the rows exist and that the slots are inside the window. A count of 0 paints
+        /// nothing and leaves i_ and satr unchanged.
+        /// </summary>
+        private void paint_rows(int count)
+        {
+            // Every per-row array is indexed by satr - line_1, and each say call passes a
+            // background and a foreground colour. The single labels such as labNameConcatLevel1
+            // are not per row. They are overwritten for every record, so they end up showing the
+            // details of the last painted row.
+            for (int rath = 1; rath <= count; rath++)
+            {
                 say(arrRadif[satr - line_1], DstBodySanad.rooz.Rows[i_][IDColumnDtRoozInSanad.radif.ToString()], sayDeBColorRadif, sayDeFColorRadif);
                 say(arrCodeHesab[satr - line_1], FoxPro.sttr_hes(DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.codeColumn.ColumnName].val_long()), sayDeBColorCode, sayDeFColorCode);
                 say(arrNameHesab_Sharh[satr - line_1], DstBodySanad.rooz.Rows[i_][IDColumnDtRoozInSanad.onvan.ToString()], sayDeBColorOnvan, sayDeFColorOnvan);
@@ -443,6 +409,10 @@
                 say(labNameConcatLevel3, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.nameLevel3Column.ColumnName], sayBColorNLevel3, sayFColorNLevel3);
                 say(lblHeaderLevel3, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.OnvanLevel3Column.ColumnName], sayBColorHeaderLevel3, sayFColorHeaderLevel3);
                 say(labOnvanColLevel3, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.OnvanLevel3Column.ColumnName], sayBColorHeader2Level3, sayFColorHeader2Level3);
+                // The same variable goes through splitBedBes four times through ref, so the order
+                // of these calls matters. With a debit of 1234567, arrBed_1 gets "567", arrBed_2
+                // gets "234", arrBed_3 gets "1" and arrBed_4 gets an empty string. The credit
+                // amount below is split the same way, with the lowest group in arrBes_1.
                 var v_m_bed = DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.bedehColumn.ColumnName].ToStringNull(true);
                 say(arrBed_1[satr - line_1], splitBedBes(ref v_m_bed), sayDeBColorBedeh, sayDeFColorBedeh);
                 say(arrBed_2[satr - line_1], splitBedBes(ref v_m_bed), sayDeBColorBedeh, sayDeFColorBedeh);
@@ -464,11 +434,11 @@
                 say(labOnvanKol, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.onvanKolColumn.ColumnName].ToStringNull(true), sayBColorCCode, sayFColorCCode);
                 say(labOnvanMoin, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.onvanMoinColumn.ColumnName].ToStringNull(true), sayBColorCCode, sayFColorCCode);
                 say(labOnvanCode, DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.onvanTafzil1Column.ColumnName].ToStringNull(true), sayBColorCCode, sayFColorCCode);
-            }
-            // Same step as in inc_row, made once after the loop so that the caller continues after
-            // the window.
-            satr += 2;
-            i_ += 1;
+                // Advances to the next record's first line and the next row index, so the next
+                // pass, or the caller after the last pass, continues there.
+                satr += 2;
+                i_ += 1;
+            }
         }
 
     }
